The editor's escape conversion is written inline twice inside EditValue, once in each direction, with the two literal sequences spelled out separately. The two directions should be defined once, side by side, so the stored format cannot drift between loading and saving. Behaviour must stay exactly as it is.

EditValue currently does the escape handling inline. Before showing the drop-down it calls Replace(@"\r\n", "\r\n") on the incoming value. After DropDownControl returns, if the value differs from oText.Text, it copies the text into a local cText and calls Replace("\r\n", @"\r\n"). The two directions of one stored format sit about fifteen lines apart, with the verbatim and regular literals swapped. That makes it easy to change one side and forget the other. The comments that explain the format are also split across both spots.

I want two small private static helpers next to the oText field: one that turns stored escapes into real line breaks and one that does the reverse. Each keeps the comment describing its direction. EditValue then just calls them, and the temporary cText goes away. I considered also comparing in the escaped form, escaping the control text first and comparing that with the value. That would change results, though. A value that already holds real line breaks, such as x\r\ny (four characters), is left untouched today because it equals the control text. A comparison in the escaped form would return x\r\ny escaped instead (six characters). This is meant to be a pure simplification, so the comparison stays on the raw control text and the comment about it stays true.

The other cases also keep their current results. With the stored value a\r\nb (six characters), the control shows a and b on two lines. The comparison sees a difference and the result is a\r\nb again, as before. With a null value the control keeps its previous text, the comparison with null is true, and the escaped control text is returned, also as before. The helpers call Replace on whatever they get. The unescape call is guarded by the existing null check, and the control's Text is never null for a text box, so nothing new can throw.

A test should pin down that a\r\nb round-trips to the same six-character string. It should also check that a value with real line breaks comes back unchanged when the user edits nothing, and that a null value returns the escaped control text. None of the class's public members or its use as a custom editor change.

@@ -72,9 +72,7 @@
                 // A null value leaves the control holding the text of the previous edit.
                 if (value != null)
                 {
-                    // Only the exact escape sequence is converted: the stored text a\r\nb, six
-                    // characters, becomes a and b on two lines.
-                    oText.Text = ((string)value).Replace(@"\r\n", "\r\n");
+                    oText.Text = UnescapeLineBreaks((string)value);
                     oText.SelectionLength = 0;
                 }
 
@@ -86,10 +84,7 @@
                 // string.
                 if ((string)value != oText.Text)
                 {
-                    string cText = oText.Text;
-                    // Real line breaks become literal escapes again, so two lines a and b are
-                    // stored as a\r\nb on a single line.
-                    value = cText.Replace("\r\n", @"\r\n");
+                    value = EscapeLineBreaks(oText.Text);
                 }
                 oEditorService.CloseDropDown();
             }
@@ -105,6 +100,20 @@
 
         private UIMultiLineEditorControl oText = new UIMultiLineEditorControl();
 
+        // Only the exact escape sequence is converted: the stored text a\r\nb, six
+        // characters, becomes a and b on two lines.
+        private static string UnescapeLineBreaks(string cStored)
+        {
+            return cStored.Replace(@"\r\n", "\r\n");
+        }
+
+        // Real line breaks become literal escapes again, so two lines a and b are
+        // stored as a\r\nb on a single line.
+        private static string EscapeLineBreaks(string cText)
+        {
+            return cText.Replace("\r\n", @"\r\n");
+        }
+
         #region Helper Classes
         /// <summary>
         /// Marker only: its presence makes GetEditStyle set the drop-down to resizable.
